On the Sitecore 8 interface, library stylesheets such as jQuery UI, vis and Bootstrap modal have no guaranteed place relative to our own, so library rules can override our styling. All library styles should load before ours, consistently. The content picker service script is also listed twice and should be listed once.

The class declares its resources as attributes, and load order comes from Priority: the comment above the list says that scripts at 5 land after those at 0 and 1 and ahead of one that sets none. Among the stylesheets only jquery.dataTables.css (1) and bootstrap-multiselect.css (2) carry a value. The jQuery UI theme, vis.min.css and bootstrap-modal.css set none, and neither do our sheets such as PropertyPane.css, Common.css and UI.css. They all tie, so what decides between them is probably the order in which the attributes are read, and .NET does not promise that reflection returns attributes in source order.

Even if source order holds, the result is wrong. PropertyPane.css is declared ahead of the jQuery UI theme, vis.min.css and bootstrap-modal.css, so where selectors have equal specificity the library rule comes later and wins. Under the present lines the sequence would be dataTables, multiselect, PropertyPane, jQuery UI, vis, Common, Lists, bootstrap-modal and then the rest. With the library sheets numbered it becomes dataTables, multiselect, jQuery UI, vis, bootstrap-modal, PropertyPane, Common, Lists and the rest.

Merely moving the attributes around would still lean on reflection order, so I give the three unnumbered library sheets 3, 4 and 5. That leaves the existing 1 and 2 alone and keeps the libraries in the relative order they have now. Our own sheets stay without a Priority, as they already sort after low numbers; numbering them could also disturb a derived list that adds sheets of its own. One class does derive from this list and overrides GetControl, and it probably inherits these attributes, so it should pick up the same order; that still has to be checked. Grouping the library entries together makes it plain where the next one belongs. I leave the lower-case folder in the jQuery UI path as it is, since casing has no bearing on order.

The second content-picker.service.js entry matches the first in type, path, alias and Priority, so it contributes nothing and one of them can go. The dependency loader probably collapses the pair anyway, but the list should not rely on that. A test could reflect over the class and pin down that no type and path pair occurs twice, that the five library stylesheets carry distinct priorities from 1 to 5, and that our own stylesheets set none.

@@ -13,18 +13,22 @@
     // Priority 5 puts the service scripts after jquery.js (0) and jqueryui.js (1), and ahead of
     // ZenvaLix.js, which sets no Priority.
     [ClientDependency(ClientDependencyType.Javascript, "scripts/App/Services/content-picker.service.js", "ZenvaLix", Priority = 5)]
+    [ClientDependency(ClientDependencyType.Javascript, "scripts/Shell/ui/jqueryui.js", "ZenvaLix", Priority = 1)]
+    // Library stylesheets each set their own Priority, so that they load in a fixed order and
+    // ahead of the interface's own stylesheets. A new library stylesheet belongs in this group,
+    // with the next free number.
+    [ClientDependency(ClientDependencyType.Css, "scripts/datatable/css/jquery.dataTables.css", "ZenvaLix", Priority = 1)]
+    [ClientDependency(ClientDependencyType.Css, "css/Sitecore8/bootstrap-multiselect.css", "ZenvaLix", Priority = 2)]
+    [ClientDependency(ClientDependencyType.Css, "css/sitecore8/jquery-ui-1.8.16.custom.css", "ZenvaLix", Priority = 3)]
+    [ClientDependency(ClientDependencyType.Css, "scripts/visjs/vis.min.css", "ZenvaLix", Priority = 4)]
+    [ClientDependency(ClientDependencyType.Css, "css/Sitecore8/bootstrap-modal.css", "ZenvaLix", Priority = 5)]
+    // The interface's own stylesheets set no Priority: they load after the libraries, so their
+    // rules win over library rules of equal specificity.
     [ClientDependency(ClientDependencyType.Css, "css/Sitecore8/PropertyPane.css", "ZenvaLix")]
-    [ClientDependency(ClientDependencyType.Javascript, "scripts/Shell/ui/jqueryui.js", "ZenvaLix", Priority = 1)]
-    [ClientDependency(ClientDependencyType.Javascript, "scripts/App/Services/content-picker.service.js", "ZenvaLix", Priority = 5)]
-    [ClientDependency(ClientDependencyType.Css, "css/sitecore8/jquery-ui-1.8.16.custom.css", "ZenvaLix")]
-    [ClientDependency(ClientDependencyType.Css, "scripts/datatable/css/jquery.dataTables.css", "ZenvaLix", Priority = 1)]
-    [ClientDependency(ClientDependencyType.Css, "scripts/visjs/vis.min.css", "ZenvaLix")]
     [ClientDependency(ClientDependencyType.Css, "css/Sitecore8/Common.css", "ZenvaLix")]
     [ClientDependency(ClientDependencyType.Css, "css/Sitecore8/Lists.css", "ZenvaLix")]
     [ClientDependency(ClientDependencyType.Javascript, "scripts/App/Services/TreeNodeIconService.service.js", "ZenvaLix", Priority = 5)]
-    [ClientDependency(ClientDependencyType.Css, "css/Sitecore8/bootstrap-modal.css", "ZenvaLix")]
     [ClientDependency(ClientDependencyType.Css, "css/Sitecore8/ScrollingMenu.css", "ZenvaLix")]
-    [ClientDependency(ClientDependencyType.Css, "css/Sitecore8/bootstrap-multiselect.css", "ZenvaLix", Priority = 2)]
     [ClientDependency(ClientDependencyType.Css, "css/Sitecore8/UI.css", "ZenvaLix")]
     [ClientDependency(ClientDependencyType.Css, "css/Sitecore8/TabView.css", "ZenvaLix")]
     [ClientDependency(ClientDependencyType.Javascript, "scripts/Shell/ZenvaLix.js", "ZenvaLix")]
